The news category tree in the admin area labels its nodes with bare names. A folder gives no hint of how many subcategories it holds until it is opened, and the root always reads 新闻分类列表, even when there are no categories, so an empty tree looks like one that failed to load. Editors should see the number of subcategories beside each folder name and the overall number of categories on the root. When there are none, the root should say so. Node targets, ids and nesting must stay as they are.

The page writes a script that builds the tree on the client, and every label an editor reads comes from the second argument of gFld or gLnk. For the root that argument is the fixed text 新闻分类列表. For a folder it is the category name after Common.ReplaceJs. Nothing else about the category reaches the label, so an editor has to open a folder to learn how much sits in it.

The root is the weaker of the two. With an empty list the foreach body never runs, and the script still defines treeRoot with the same heading it has when there are fifty categories. The reader cannot tell "nothing has been created yet" from "the list did not arrive". A short phrase on the root settles that without a new control on the page, since the tree is already where the editor is looking.

The figures are already at hand. The list is loaded before the root line is written, so ls.Count gives the number of categories the loop is about to go through. I prefer it to the counter that is probably filled by the query, because it describes exactly what the loop walks over. For folders I use ClassChildCount on the entity. Counting children by walking the list would be the alternative, but it adds a second pass and a second notion of how many children a category has. ClassChildCount is probably a stored value, so whether it is kept current when categories are moved or deleted still has to be checked.

The two numbers mean different things, and the wording should show it. The root total covers all levels, while a folder's figure is probably its direct children only. So the root spells it out as 共12个分类, and a folder carries just the number in brackets after its name. Full-width brackets suit the Chinese text around them. Entries without children keep the name alone, because a zero beside each of them would only be noise.

Take a top-level category with ID 5, the name 公司新闻 and three children. Today its line is N5=insFld(treeRoot,gFld("mainbody","公司新闻","","5")). With the new label it is N5=insFld(treeRoot,gFld("mainbody","公司新闻（3）","","5")). A nested folder with ID 8 under parent 5, named 活动 and holding two children, goes from gFld("mainbody","活动","","8") to gFld("mainbody","活动（2）","","8"), still attached to N5. The variable names, the target and the trailing id do not move, so only the visible text differs.

For the root, an empty list now gives 新闻分类列表（暂无分类） and a list of twelve gives 新闻分类列表（共12个分类）. The remaining arguments of that call stay "mainbody", "0" and "0".

Escaping needs a little care. The name still goes through Common.ReplaceJs, and the brackets and number are put on afterwards, so the helper sees exactly the input it sees today. The finished label is handed to AppendFormat as an argument and never as part of the format string, so a category name containing curly braces is written out as it stands. Both folder cases, under the root and under another folder, take their label from one small method, which keeps the two from drifting apart in wording.

A test should pin down the root text for zero, one and several categories, and the folder text at the top level and one level down, each with its id and parent variable intact. It should also confirm that a childless category shows no number, and include a name with a quote in it to show that the escaped name comes through with the count after it. It is also worth looking at the page once in the browser, since longer labels may wrap if the tree's frame is narrow.

@@ -3,6 +3,10 @@
  * by ClassLeaf, then ClassOrder, ascending. It writes one call per category into the ShowScript
  * literal, attaching each either to treeRoot or to its parent's folder variable, and ends with
  * initializeDocument.
+ *
+ * The root label carries the number of categories in the list, or says that there are none. A
+ * folder label carries the category's child count after its name. Plain entries show the name
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +50,8 @@
             StringBuilder strbul = new StringBuilder();
             strbul.Append("<script language='JavaScript'>\n");
             strbul.Append("Fold_id='';\n");
-            strbul.Append("treeRoot = gFld(\"mainbody\", \"新闻分类列表\", \"0\",\"0\")\n");
+            // An empty list still draws the root, whose label then tells the editor so.
+            strbul.AppendFormat("treeRoot = gFld(\"mainbody\", \"{0}\", \"0\",\"0\")\n", GetRootLabel(ls.Count));
             foreach (NewClassEntity item in ls)
             {
                 id = item.ID.ToString();
@@ -66,7 +71,7 @@
                     }
                     else
                     {
-                        strbul.AppendFormat("N{0}=insFld(treeRoot,gFld(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n", item.ID, Common.ReplaceJs(item.ClassName), id);
+                        strbul.AppendFormat("N{0}=insFld(treeRoot,gFld(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n", item.ID, GetFolderLabel(item), id);
                     }
                 }
                 else
@@ -77,7 +82,7 @@
                     }
                     else
                     {
-                        strbul.AppendFormat("N{0}=insFld(N{1},gFld(\"mainbody\",\"{2}\",\"\",\"{3}\"))\n", item.ID, item.ClassParentId, Common.ReplaceJs(item.ClassName), id);
+                        strbul.AppendFormat("N{0}=insFld(N{1},gFld(\"mainbody\",\"{2}\",\"\",\"{3}\"))\n", item.ID, item.ClassParentId, GetFolderLabel(item), id);
                     }
                 }
             }
@@ -86,5 +91,28 @@
             strbul.Append("</script>\n");
             ShowScript.Text = strbul.ToString();
         }
+
+        /// <summary>
+        /// 根节点文字：显示分类总数，没有分类时给出提示
+        /// </summary>
+        /// <param name="total">分类总数（所有级别）</param>
+        private string GetRootLabel(int total)
+        {
+            if (total == 0)
+            {
+                return "新闻分类列表（暂无分类）";
+            }
+            return string.Format("新闻分类列表（共{0}个分类）", total);
+        }
+
+        /// <summary>
+        /// 文件夹节点文字：分类名称后显示子分类数
+        /// </summary>
+        /// <param name="item">有子分类的分类</param>
+        private string GetFolderLabel(NewClassEntity item)
+        {
+            // Only the name is escaped for the script string; the count is added afterwards.
+            return string.Format("{0}（{1}）", Common.ReplaceJs(item.ClassName), item.ClassChildCount);
+        }
     }
 }
